Listing suicide records always reads to the end of the walk, and a caller who needs only the first few still waits for every record to be read and copied. Let a caller give a maximum number of records and have reading stop as soon as that many are collected. A limit that makes no sense should be rejected, and existing list calls must behave as they do now.

GetList takes an object and a key number, and nothing in that signature lets a caller say how much is wanted. At the bottom of the loop it goes straight on to the next read, with key -1 calling _datFile.GetNext() after each record. On a large file, a screen that shows the first handful pays for all the rest: each one is read, and with key -1 each is copied into the list. Trimming the returned list afterwards saves none of that, so the limit has to sit inside the loop.

I want a three-argument GetList that carries the limit and holds the existing body, with the two-argument form passing -1 to it. An optional parameter would be shorter, but it would change the signature of a public method, and any assembly already built against the two-argument form would fail until rebuilt. Keeping both forms avoids that. I use -1 for "no limit" because a list's Count can never equal it, so one comparison covers both cases and the unlimited path needs no branch of its own.

The check belongs before the next read, not after it. Take a file of five records, key -1 and a wish for two. Today the loop calls GetNext five times, the last of which fails and ends it, and five records come back. With a limit of 2, the first record is added, GetNext runs once, the second is added, and the loop breaks with two records and no further read. With a limit of 10 on the same file the count never reaches 10, so the result is the same five records as without a limit. A limit equal to the number of records also gives the full list; it merely skips the final read.

Stopping early has one side effect worth writing down. _btrStatus keeps the Success of the last read, and the file stays positioned on the last record listed, whereas an unlimited walk over the whole file finishes on a failed read. Other operations in the class probably look at that status, so the summary comment should mention where the file is left. A limit of 0, or anything below -1, gets ArgumentOutOfRangeException, in line with how a key number below -1 is treated. I prefer that to returning an empty list for 0, since a zero limit is more likely a caller's mistake than a real request.

Tests should pin down that the two-argument call still returns everything, that a limit of 2 on five records gives the first two in the same order, that a limit above the record count changes nothing, and that 0 and -2 both throw. A run with key 0 is worth having too, with the limit once below and once above the number of matching records, so that the limit and the existing end-of-match stop are both exercised.

@@ -115,6 +115,23 @@
 		/// </summary>
 		public List<Suicide> GetList(Suicide commonObject, short keyNumber)
 		{
+			return GetList(commonObject, keyNumber, -1);
+		}
+
+		/// <summary>
+		/// Same as the unlimited GetList, but stops as soon as the list holds maxRecords records.
+		/// The limit keeps the first records in the order they are read. When it ends the walk,
+		/// the file stays positioned on the last record listed and the status is Success. A
+		/// maxRecords of -1 means no limit, and any other value below 1 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public List<Suicide> GetList(Suicide commonObject, short keyNumber, int maxRecords)
+		{
+			if ((maxRecords < 1) && (maxRecords != -1))
+			{
+				throw new ArgumentOutOfRangeException("maxRecords");
+			}
+
 			if (keyNumber < -1)
 			{
 				throw new ArgumentOutOfRangeException("keyNumber");
@@ -181,6 +198,13 @@
 					}
 				}
 
+				// A full list ends the walk before another record is read. The count never equals
+				// -1, so an unlimited call always goes on.
+				if (recordList.Count == maxRecords)
+				{
+					break;
+				}
+
 				if (keyNumber == -1)
 				{
 					_btrStatus = _datFile.GetNext();
